The panel button column only works for up to four buttons: with a fifth, the height check fails with an index error before anything is laid out. The layout also hard-codes 77 units reserved at the top of the panel and a 3-unit minimum gap, and buttons keep shrinking one unit at a time with no floor, however small they get. I want the column to accept any number of buttons and let scenes tune the reserved top space, the minimum gap and an optional smallest button width. With nothing configured, the layout should stay exactly as it is.

Today checkHeight measures each entry of Btns into the static pos array and sums the heights. It then computes btnSpace as the leftover panel height, minus 77, divided by Btns.Length + 1. The buttons fit if the summed heights are no more than the panel height minus 77, minus 3 for each of the Btns.Length + 1 gaps. If they do not fit, every button goes through resizeButtons, which takes one unit off the width and recomputes a floored height from the old aspect ratio, and checkHeight calls itself again. Once the buttons fit, setPosition stacks them down from the parent's origin and moves resize down from parentStartY by half the unused height. That calculation uses 77 again.

The four-button limit comes from the declaration: pos is created with four slots and never grows, and checkHeight writes pos[i] for every button. A panel with five props therefore throws IndexOutOfRangeException at i = 4. The current doc comment says as much ("Btns may hold at most four buttons"). Nothing else in the layout depends on there being four. Everything else loops over Btns.Length.

The simplest fix that keeps pos public and compatible is to grow it on demand. At the top of checkHeight, if pos.Length is smaller than Btns.Length, it gets a new array of Btns.Length. Code that reads pos after a layout with four or fewer buttons still sees the same four-slot array. I prefer this to re-creating pos on every call, which would replace an array other code might hold a reference to even when nothing needs to change. I also prefer it to a fixed bigger size, which only moves the limit.

The 77 and the 3 are layout decisions that depend on the panel's artwork, not on the algorithm. They become two public static floats, panelTopMargin and minBtnGap, with defaults 77f and 3f. That matches how this class already works: Btns, panel3, resize and parentStartY are all statics that the scene assigns before calling checkHeight. Adding parameters to checkHeight would not fit, because it calls itself recursively and is called with no arguments today. checkHeight computes the usable height, panel height minus panelTopMargin, once and uses it for both btnSpace and the fit test. setPosition uses panelTopMargin in place of its literal 77.

The third option covers the unbounded shrink. If a panel is short or has many buttons, the loop keeps taking one unit off per pass until the heights fit, even if the props become unreadably small. A minBtnWidth floor lets a scene stop that. While measuring, checkHeight notes whether any button's current width minus one would fall below minBtnWidth. If so, it does not shrink again, even when the heights still do not fit. The check applies only when minBtnWidth is greater than zero, and the default is 0f. With the default, the condition is never true and the recursion runs exactly as before, including in degenerate panels.

When the floor stops the shrinking and the buttons still do not fit, btnSpace as computed would be negative and the buttons would overlap. In that branch I clamp btnSpace to at least minBtnGap with Mathf.Max, which the file already uses through Mathf.Floor. The column then keeps its gaps and runs past the usable height rather than overlapping. I apply the clamp only in the floor branch, although in the fitting branch it would do nothing anyway. There the fit condition guarantees that the leftover, divided by Btns.Length + 1, is at least minBtnGap.

A worked example with defaults: panel3 is 500 high and there are three square 130×130 buttons. The usable height is 423 and the fit limit is 423 − 4·3 = 411. The sum, 390, fits, so btnSpace is 33/4 = 8.25 under both the old and the new lines. With five such buttons the old code throws at pos[4]. The new code grows pos to five slots. The fit limit becomes 423 − 6·3 = 405, and the buttons shrink from 130 until five heights of 81 give exactly 405. btnSpace is then 18/6 = 3.

The same five buttons with minBtnWidth set to 100 shrink to 101 and then to 100. At 100 the check 99 < 100 holds, so shrinking stops with a summed height of 500 against a usable 423. btnSpace would be (423 − 500)/6 ≈ −12.83 and is clamped to 3. The stacked column is 500 + 4·3 = 512 tall. setPosition's half-leftover comes out as (423 − (500 + 3·4))/2 = −44.5, so resize sits 44.5 above parentStartY instead of below it. The overflow is split evenly above and below, which seems the most reasonable result. I document the overrun in the comment instead of hiding it.

An edge case of the floor: if a button already starts below minBtnWidth, the first measurement trips the check and nothing is shrunk. That matches "never go below the floor" better than shrinking anyway. Because the flag is set by any button, buttons of different widths all stop together. They were resized in lockstep before, so each has lost the same number of width units.

Several comments become false or incomplete and need mending. The doc comment on checkHeight stated the 77 and 3 and the four-button limit. It now names the two fields and their defaults, says that pos grows with Btns, and describes the floor and the overflow. The pos declaration gets a comment saying it starts at four slots and grows. Each new field gets a comment on what it controls. The class header says checkHeight shrinks until the buttons fit; it now also mentions the floor and the two spacing fields, since the header is where the required statics are listed.

Callers are unaffected. The dress-up scene assigns Btns, panel3 and resize and calls checkHeight with no arguments. The test that sizes buttons and expects 96×96 afterwards relies on the 77 and 3 behaviour, which the defaults reproduce exactly. No signature changes, and pos keeps its name and type.

Tests should cover five and six buttons completing without an exception, and pos having at least Btns.Length slots afterwards. They should check that with defaults the sizes equal those from the existing four-button case. With minBtnWidth set, no button's width should end below it, and btnSpace should equal minBtnGap when the column overflows. A short test that changes panelTopMargin should show the buttons shrinking further or less. Static state leaks between tests, so such tests should restore the three fields to 77, 3 and 0 afterwards.

@@ -4,7 +4,8 @@
  * break a money total into coin objects, keep the coin count and level-unlock strings in
  * PlayerPrefs, and lay out a vertical column of buttons. The button layout reads the static Btns,
  * panel3, resize and parentStartY, so those must be assigned before checkHeight runs. checkHeight
- * shrinks the buttons until they fit and then hands off to setPosition.
+ * shrinks the buttons until they fit, or until they reach minBtnWidth when that is set, and then
+ * hands off to setPosition. panelTopMargin and minBtnGap tune the space the column may use.
  */
 using UnityEngine;
 
@@ -28,7 +29,16 @@
 	public static GameObject panel3, resize;
 	public static GameObject[] Btns;
 	public static Sprite[] panel3props;
+	// Button rects measured by checkHeight. It starts with four slots and grows to Btns.Length
+	// when a panel has more buttons.
 	public static Rect[] pos = new Rect[4];
+	// Height at the top of panel3 that the button column never uses.
+	public static float panelTopMargin = 77f;
+	// Smallest gap checkHeight keeps above, between and below the buttons.
+	public static float minBtnGap = 3f;
+	// When above zero, buttons stop shrinking once another pass would take any of them below this
+	// width, even if they still do not fit. 0 keeps shrinking until they fit.
+	public static float minBtnWidth = 0f;
 	public static float btnHeight, btnSpace, parentStartY, scaleVall;
 	public static Color myColor = Color.white;
 	public static int custCount = 0;
@@ -252,24 +262,38 @@
 	}
 	/// <summary>
 	/// Repeats, shrinking every button by one unit per pass, until the summed heights fit the panel
-	/// height minus 77 and 3 per gap. pos has four slots, so Btns may hold at most four buttons.
+	/// height minus panelTopMargin and minBtnGap per gap (77 and 3 by default). pos grows to match
+	/// Btns, so any number of buttons works. When minBtnWidth is above zero, shrinking stops once a
+	/// button would go below it; the buttons then keep minBtnGap between them and may run past the
+	/// panel.
 	/// </summary>
 	public static void checkHeight()
 	{
+		if (pos.Length < Btns.Length)
+			pos = new Rect[Btns.Length];
 		float sum = 0;
+		bool atMinWidth = false;
 		for (int i = 0; i < Btns.Length; i++) {
 			pos[i] = Btns [i].GetComponent<RectTransform> ().rect ;
 			sum += pos[i].height;
+			if (minBtnWidth > 0f && pos[i].width - 1f < minBtnWidth)
+				atMinWidth = true;
 		}
 		btnHeight = sum;
-		btnSpace = (panel3.GetComponent<RectTransform> ().rect.height - 77f - btnHeight) / (Btns.Length + 1);
-		float parentActualHeight = (panel3.GetComponent<RectTransform> ().rect.height - 77f) - (Btns.Length + 1) * 3;
-
-		if (sum > parentActualHeight) {
+		float usableHeight = panel3.GetComponent<RectTransform> ().rect.height - panelTopMargin;
+		btnSpace = (usableHeight - btnHeight) / (Btns.Length + 1);
+		float parentActualHeight = usableHeight - (Btns.Length + 1) * minBtnGap;
+
+		if (sum > parentActualHeight && !atMinWidth) {
 			for (int i = 0; i < Btns.Length; i++)
 				resizeButtons (Btns [i], pos [i]);
 			checkHeight ();
 		} else {
+			if (sum > parentActualHeight) {
+				// Stopped at minBtnWidth without fitting: keep the minimum gap instead of letting
+				// the buttons overlap.
+				btnSpace = Mathf.Max (btnSpace, minBtnGap);
+			}
 			setPosition ();
 		}
 	}
@@ -284,8 +308,8 @@
 			Btns [i].transform.localPosition = new Vector3 (0f, newPos, 0f);
 		}
 		// Half of the vertical space the buttons leave unused, which shifts resize down from
-		// parentStartY.
-		float height = ((panel3.GetComponent<RectTransform> ().rect.height - 77) - (btnHeight + btnSpace * (Btns.Length - 1))) / 2;
+		// parentStartY. When the column overruns the panel this is negative and shifts it up.
+		float height = ((panel3.GetComponent<RectTransform> ().rect.height - panelTopMargin) - (btnHeight + btnSpace * (Btns.Length - 1))) / 2;
 		resize.transform.localPosition =new Vector3 (0f, parentStartY - height, 0f);
 	}
 	#endregion
